The periodic gathering of mobile structures near the eye does far more work than the number of vehicles calls for. Every vehicle collider in range searches its parents for a ship, and then for a cart if no ship turns up, even when a neighbouring collider of the same vehicle has just given the answer. A large ship or a busy dock therefore costs a burst of repeated searches on each refresh. The cost should follow the number of moving vehicles, not the number of their colliders. The gathered renderers and their order must stay as they are today.

The waste is in the loop over the overlap hits. For each of the `n` colliders it calls `GetComponentInParent<Ship>()`, and when that finds nothing it calls `GetComponentInParent<Vagon>()`. Only after that does `Add` notice, through `_roots`, that the root has already been handled. So the duplicate check protects the expensive renderer gathering but comes too late to protect the parent searches. With the `_hits` buffer full at 128 colliders and none of them under a ship, one refresh makes 256 searches. A cart always pays for both, because the ship search has to climb the whole parent chain before it gives up.

What I want is a key that says "same vehicle" before any search happens. Unity already keeps one: `attachedRigidbody` gives the body a collider moves with, without my climbing anything by component type. Ships and carts are moving physics objects, so their colliders probably all hang off a body at or below the component I am looking for. If that holds, every collider of one body has the same `Ship` or `Vagon` above it, and the first collider's answer serves for the rest. I keep a set of bodies seen in this refresh and skip any collider whose body is already in it.

The tempting alternative is to remember the gathered renderers of a vehicle between refreshes, which would save the `GetComponentsInChildren` call as well. I do not want that here. That call returns only renderers on active objects, so a vehicle that switches child objects on or off, or gains an attached one, would keep an outdated list until something invalidated it. Nothing in this class is told about such changes. Remembering the answer per collider across refreshes has a milder version of the same trouble, since destroyed colliders would have to be pruned. A set that lives for one refresh has no such problem, provided it is cleared together with `_roots`.

Take a ship with 40 colliders on a single body. Today that is 40 searches for `Ship` and 40 calls to `Add`, of which 39 return at the `_roots` check. With the body set, the first collider is resolved and added, and the other 39 stop after a property read and a set lookup. That is one search and one call to `Add`, and the same renderers end up in `_parts`.

A cart shows why `_roots` has to stay. Suppose it has 12 colliders, ten on the main body and one on each of two wheels that carry bodies of their own. Today that makes 24 searches. Afterwards there are three distinct bodies, so three colliders are resolved at two searches each, six in all. All three lead to the same `Vagon` transform, and `_roots` still ensures its renderers are gathered once. The comment in `Add` should mention this case, because it becomes the main reason for a repeated vehicle root.

Some colliders may have no body at all. These must not be lumped together under a null key, or the first would hide every other one, so they go through the full lookup each time, exactly as now. A body that belongs to neither a ship nor a cart is also worth recording: its colliders fail both searches, the dearest outcome, and failing once is enough. The one arrangement that would behave differently is two separate vehicle components beneath a single shared body. I consider that unlikely for something that moves on its own, but it is worth checking against the prefabs in use.

Order is preserved because the first collider of each vehicle is still the one that triggers `Add`, and the hits are visited in the same sequence. The ship-before-cart rule moves unchanged into a small helper that returns a transform or null, which leaves the loop with only the skipping to do. The wet surfaces module keeps calling `Update` with the camera position and enumerating `Parts`, so nothing changes for it.

A play mode test should pin the results, not the speed. A ship with several colliders on one body should contribute each of its renderers once, and so should a cart whose wheels have their own bodies. Two ships with different bodies should both appear, as should two vehicles whose colliders have no body. The last case is a second refresh with the same ship still in range: it must be gathered again, which fails if the body set is not cleared.

@@ -24,6 +24,11 @@
 	private readonly List<Part> _parts = new List<Part>();
 	private readonly List<Renderer> _found = new List<Renderer>();
 	private readonly HashSet<Transform> _roots = new HashSet<Transform>();
+
+	/// Bodies whose vehicle was already looked up in the current refresh, whether or not one was
+	/// found.
+	private readonly HashSet<Rigidbody> _bodies = new HashSet<Rigidbody>();
+
 	private readonly Collider[] _hits = new Collider[128];
 	private readonly int _vehicles = LayerMask.GetMask("vehicle");
 	private float _next;
@@ -38,6 +43,7 @@
 		_next = Time.unscaledTime + RefreshSeconds;
 		_parts.Clear();
 		_roots.Clear();
+		_bodies.Clear();
 		foreach (Character c in Character.GetAllCharacters())
 		{
 			if (c != null && (c.transform.position - eye).sqrMagnitude < Radius * Radius) Add(c.transform);
@@ -48,18 +54,34 @@
 		int n = Physics.OverlapSphereNonAlloc(eye, Radius, _hits, _vehicles, QueryTriggerInteraction.Collide);
 		for (int i = 0; i < n; i++)
 		{
-			Ship ship = _hits[i].GetComponentInParent<Ship>();
-			// A ship wins over a cart. Several colliders of one vehicle resolve to the same root,
-			// which Add skips.
-			Component vagon = ship != null ? ship : _hits[i].GetComponentInParent<Vagon>();
-			if (vagon != null) Add(vagon.transform);
+			Collider hit = _hits[i];
+			// A vehicle has many colliders but few bodies, and all colliders of one body belong to
+			// the same vehicle, so only the first of them is worth the parent searches. Colliders
+			// without a body share nothing to go by and are each looked up.
+			Rigidbody body = hit.attachedRigidbody;
+			if (body != null && !_bodies.Add(body)) continue;
+
+			Transform root = VehicleRoot(hit);
+			if (root != null) Add(root);
 		}
+	}
+
+	/// The root of the ship or cart the collider is part of, or null when it is part of neither.
+	/// Searches the parents up to twice.
+	private static Transform VehicleRoot(Collider hit)
+	{
+		// A ship wins over a cart.
+		Ship ship = hit.GetComponentInParent<Ship>();
+		if (ship != null) return ship.transform;
+
+		Vagon vagon = hit.GetComponentInParent<Vagon>();
+		return vagon != null ? vagon.transform : null;
 	}
 
 	private void Add(Transform root)
 	{
 		// Each root is gathered once per refresh, even when it is both a character and hit again
-		// here.
+		// here, or when several bodies of one vehicle lead to it.
 		if (!_roots.Add(root)) return;
 		root.GetComponentsInChildren<Renderer>(_found);
 		foreach (Renderer r in _found)
